The confidence label over the detected ball is plain white text painted straight onto the video frame. When the area behind it is bright, such as a white wall, a pitch line or an overcast sky, the percentage becomes very hard to read. Let users ask for a dark, semi-transparent backing behind the label, through a `ShowLabelBackground` setting that can also be given at construction as `showLabelBackground`. It should be off by default, so existing overlays look the same. When it is on, the reported bounds must cover the whole backing, even for a very small ball.

The confidence label is drawn as a single `DrawText` call with `_textPaint`, and nothing is painted between the glyphs and the frame. The box and the centre marker are strokes and fills whose colours tend to stand out against most footage, but the percentage relies entirely on the frame being darker than the text. On bright content it has little or no contrast, and the only control over the label is `ShowConfidence`, which removes it altogether.

The remedy is a filled rectangle behind the text, in black at alpha 170. I considered an outline around the glyphs or a different text colour instead. A new colour only moves the problem to another kind of background, and an outline at this font size thickens small digits. A backing gives the text a predictable contrast whatever is under it, while its transparency still lets some of the frame through.

It has to be opt-in. The pipeline builder creates this element as `new DrawDetection()`, so a third optional constructor argument defaulting to false keeps that call compiling and its rendering the same. A settable property beside `ShowConfidence` follows the existing pattern and lets the choice change after construction. The backing belongs to the label, so it only appears when the confidence is shown as well.

The rectangle should come from the measured text and not from a fixed width. The label varies with its value and with culture formatting, because `P1` can put a space before the percent sign, and the font size follows the frame width. `SKFont.MeasureText` gives the glyph area relative to the text origin, so I shift that area to the origin and widen it on every side by 4 scaled pixels. The baseline normally sits 6 scaled pixels above the box and the stroke reaches 1 scaled pixel outside it, so a backing that ends about 4 below the baseline stops just short of the stroke.

Bounds are the less obvious part. `TryGetBounds` works from the box corners plus a padding and never looks at how wide the label is. A distant ball can be a dozen pixels across while its label is several times wider. Whoever consumes the bounds probably uses them to limit which area gets composited or refreshed, so a backing that leaves them could end up cut off. When both the label and its backing are on, I therefore union the padded box with the backing rectangle, rounded outward so that antialiased edges are included.

Take a box from (960, 500) to (972, 512) with confidence 0.873, a scale of 1 and a padding of 24. Today the bounds run from 936 to 996 horizontally, and the text starts at x 960 on baseline 494 with nothing behind it. If the font makes the label roughly 65 pixels wide, it reaches about x 1025. With the setting on, the backing ends near x 1029 and the right bound moves out to match, while the left bound stays at 936. With the setting off, the bounds remain 936 to 996 and no rectangle is painted.

A box close to the top edge behaves differently. With its top at y 5 and a scale of 1, the baseline is held at 24 and not placed at -1, so the label already lies inside or across the box. The backing follows it there, and because it is painted after the box and the centre marker it can dim part of them. I accept that: the fill is translucent, and moving the label somewhere else would change a placement people already have.

Drawing and bounds must agree on font size, text and position, or the reported area drifts away from what is painted. I put those three together with the measurement in one helper, `LayOutLabel`, which both methods call with the same width scale. The formatting and the baseline rule keep their current values, only in one place. The cost is that the text is measured on each draw that shows the label, even without a backing, which is small for such a short string.

One consequence deserves care. The font is shared instance state, and its size is now also set while computing bounds when the backing is on. The warning in `Draw` about concurrent calls has to mention that, because a bounds call on another thread could now interfere too. The new paint holds native resources as well, so it has to be released in `DisposeManaged` with the others.

A test should pin that a default instance returns the same bounds as before for a small box, and that turning the setting on extends the right bound past the padded box when the label is wider. It should check that the setting changes nothing while `ShowConfidence` is false. Rendering onto a white bitmap and sampling a pixel just left of the first digit would confirm that the backing is painted only when asked for. Exact label widths depend on the installed font, so assertions should compare against the padded box and avoid fixed numbers.

@@ -25,6 +25,7 @@
 	private readonly SKPaint _boxPaint;
 	private readonly SKPaint _centerPaint;
 	private readonly SKPaint _textPaint;
+	private readonly SKPaint _labelBackgroundPaint;
 	private readonly SKFont _textFont;
 
 	/// <summary>
@@ -32,10 +33,19 @@
 	/// </summary>
 	/// <param name="enabled">Whether the detection overlay is enabled.</param>
 	/// <param name="showConfidence">Whether to show the confidence label.</param>
-	public DrawDetection(bool enabled = true, bool showConfidence = true)
+	/// <param name="showLabelBackground">Whether to draw a dark backing behind the confidence label.</param>
+	public DrawDetection(bool enabled = true, bool showConfidence = true, bool showLabelBackground = false)
 	{
 		Enabled = enabled;
 		ShowConfidence = showConfidence;
+		ShowLabelBackground = showLabelBackground;
+
+		_labelBackgroundPaint = new SKPaint
+		{
+			IsAntialias = true,
+			Color = new SKColor(0, 0, 0, 170),
+			Style = SKPaintStyle.Fill
+		};
 
 		_boxPaint = new SKPaint
 		{
@@ -73,6 +83,12 @@
 	/// Gets or sets a value indicating whether the confidence label is shown.
 	/// </summary>
 	public bool ShowConfidence { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether a dark backing is drawn behind the confidence label.
+	/// Has no effect while <see cref="ShowConfidence"/> is false.
+	/// </summary>
+	public bool ShowLabelBackground { get; set; }
 
 	/// <summary>
 	/// Determines whether this detection box is visible for the current frame context.
@@ -113,6 +129,16 @@
 		int bottom = (int)Math.Ceiling(Math.Max(detection.Y1, detection.Y2)) + padding;
 
 		bounds = new SKRectI(left, top, right, bottom);
+
+		if (ShowConfidence && ShowLabelBackground)
+		{
+			// The backing can be much wider than a small ball's box, so padding alone may not
+			// cover it. The scale must match the one used in Draw.
+			var scale = GetWidthScale(context, 1920f, minScale: 1.0f, maxScale: 6.0f);
+			var labelArea = LayOutLabel(detection, scale, out _, out _);
+			bounds = SKRectI.Union(bounds, SKRectI.Ceiling(labelArea, true));
+		}
+
 		return true;
 	}
 
@@ -134,10 +160,9 @@
 		// One width-based factor drives stroke, font and marker size so the overlay keeps its
 		// proportions across output widths.
 		var scale = GetWidthScale(context, 1920f, minScale: 1.0f, maxScale: 6.0f);
-		// Paint and font are shared instance state rewritten on every draw, so concurrent Draw
-		// calls on one instance would race.
+		// Paint and font are shared instance state rewritten while drawing, and the font also while
+		// computing bounds with a label backing, so concurrent calls on one instance would race.
 		_boxPaint.StrokeWidth = 2 * scale;
-		_textFont.Size = 22 * scale;
 
 		float left = Math.Min(detection.X1, detection.X2);
 		float top = Math.Min(detection.Y1, detection.Y2);
@@ -153,12 +178,13 @@
 
 		if (ShowConfidence)
 		{
-			// P1 formats a 0..1 confidence as a percent with one decimal, e.g. 0.873 becomes 87.3
-			// %.
-			var label = $"{detection.Confidence:P1}";
-			// The label sits just above the box but is held at least one scaled line from the top
-			// edge, so boxes near the top do not push the text off-canvas.
-			canvas.DrawText(label, rect.Left, Math.Max(24 * scale, rect.Top - (6 * scale)), SKTextAlign.Left, _textFont, _textPaint);
+			var labelArea = LayOutLabel(detection, scale, out var label, out var origin);
+			if (ShowLabelBackground)
+			{
+				canvas.DrawRect(labelArea, _labelBackgroundPaint);
+			}
+
+			canvas.DrawText(label, origin.X, origin.Y, SKTextAlign.Left, _textFont, _textPaint);
 		}
 	}
 
@@ -171,6 +197,30 @@
 		_centerPaint.Dispose();
 		_textPaint.Dispose();
 		_textFont.Dispose();
+		_labelBackgroundPaint.Dispose();
+	}
+
+	/// <summary>
+	/// Sizes the label font, places the confidence label and returns the area its backing covers.
+	/// </summary>
+	private SKRect LayOutLabel(DetectionBox detection, float scale, out string label, out SKPoint origin)
+	{
+		_textFont.Size = 22 * scale;
+
+		// P1 formats a 0..1 confidence as a percent with one decimal, e.g. 0.873 becomes 87.3 %.
+		label = $"{detection.Confidence:P1}";
+
+		// The label sits just above the box but is held at least one scaled line from the top
+		// edge, so boxes near the top do not push the text off-canvas.
+		float left = Math.Min(detection.X1, detection.X2);
+		float top = Math.Min(detection.Y1, detection.Y2);
+		origin = new SKPoint(left, Math.Max(24 * scale, top - (6 * scale)));
+
+		// Measured bounds are relative to the text origin.
+		_textFont.MeasureText(label, out var area, _textPaint);
+		area.Offset(origin.X, origin.Y);
+		area.Inflate(4 * scale, 4 * scale);
+		return area;
 	}
 
 	/// <summary>
